The clean-up of stuck HTTP trigger actions handles one triggered action after another, and an exception while deleting or notifying for one of them ends the whole run. The triggered actions after it are left stuck, and the finishing telemetry with its counts is never sent. One triggered action that fails every time can hold up the others on each run. We want a failure to affect only its own triggered action: the rest still get cleaned and notified, the closing telemetry always says which ones failed, and the run still ends with an error covering every failure.

The loop in this job does its work per triggered action: it soft-deletes all rows for the group's key, loads the triggered action, and sends one mail listing the stuck ids. Nothing in that body is guarded, so whatever SoftDeleteAllByTriggeredActionId, GetById or the mail sender throws goes straight out of Run. The comment above the mail call already admits half of this, saying that an exception leaves Run before the final telemetry. It does not mention the other half, which is worse: every group still waiting in the loop is skipped as well.

Take the case the grouping comment uses, three actions under id 7 and one under id 9, and let the mail sender throw for 7. Under the present lines the rows for 7 are already deleted, the exception leaves the loop, id 9 is neither deleted nor notified, and the "Finished Eventually.." event is never tracked. If instead the delete for 7 throws, and keeps throwing for the same reason, then as long as 7 comes first in the grouping, 9 is never reached on any run. The groups are independent of each other by construction, so there is no reason for one to block the next.

So I guard each group separately. The body of the loop goes into a try, and the catch stores the exception in a dictionary keyed by the triggered action id. Keys coming out of GroupBy are distinct, so Add cannot collide. With the mail failing for 7, the new lines go on to 9, delete its rows and send its mail. The mail count ends at 1, affectedRaws holds the rows of both ids, FailedTriggeredActionsCount is "1" and FailedTriggeredActionIds is "7". With the delete failing for 7, no mail goes out for 7, and affectedRaws holds only what 9 returned.

Catching and carrying on must not turn a broken run into one that looks healthy. Today an exception reaches whoever calls Run, and the host probably relies on that to mark the run as failed. I therefore throw once the closing event is tracked, if anything was collected. An AggregateException suits this, since several groups can fail for different reasons and each original exception stays available as an inner one. The cost is that a caller no longer gets the raw exception type from the loop, even for a single failure. Rethrowing the original when there is exactly one would give two shapes for the same situation, so I prefer the one consistent shape. Whether any caller filters on a specific type still has to be checked.

A try/finally around the loop would be smaller and would get the telemetry out, but it would still abandon the remaining groups, which is the larger part of the problem. Swallowing the exceptions and only recording the ids would clean the rest but hide the failure from the host. Neither gives the wanted outcome alone.

I keep the order of delete first and mail second. Turning it round would mean that a failing delete leads to a repeated mail on each run, which is a different trade-off and not needed here. The delete count is still added before the mail is attempted, so a mail failure does not lose the rows that really were removed. That is why the delete stays in the loop and only the notification moves into its own method, SendPostponedNotification, which returns the sender's result. A false return keeps its present meaning: it is not counted, and it is not treated as a failure.

One edge case is a fault that hits every group, such as the database becoming unreachable after the initial queries and before the loop. Each group then fails in turn, every id is listed, and the final exception carries all of them. That costs one attempt per group, which I accept for a background job. Another is that the groups share one unitOfWork. If a failed delete leaves it in a bad state, later groups may fail too, and they would then simply be recorded as failures; how it behaves after an error still has to be checked.

When nothing fails, the existing counts are computed as before, the two new properties hold "0" and an empty string, and nothing is thrown. The event names and the existing property names stay as they are, so queries built on them should keep working. The summary at the top of the file needs a sentence about failures, because its present wording suggests a simple pass through all groups.

A test should pin down that with ids 7 and 9 and a delete that throws for 7, the delete for 9 is still called, and that Run ends in an AggregateException with exactly one inner exception, the one thrown. A second case with both failing should give two inner exceptions, and a clean run should throw nothing. The mail sender is constructed directly in the code, so the mail path is harder to isolate; the repository side is probably the easier place to provoke the failure.

@@ -3,7 +3,8 @@
  * on a job instance whose heartbeat the repository reports as offline for the configured period.
  * Matching actions are grouped by triggered action. For each group, every HTTP action of that
  * triggered action is soft-deleted and one notification mail is sent. Counts and results are
- * tracked in telemetry at the end.
+ * tracked in telemetry at the end. A failure in one group does not stop the others: the failed
+ * triggered action ids go into that telemetry, and the failures are thrown together after it.
  */
 using zenririx.SPApps.Common.ServerUtilities.Logger.ApplicationInsight;
 using zenririx.SPNotifications.Common.Managers;
@@ -44,34 +45,54 @@
         var groupedHttpTriggerActions = potentialPostponedActionsToCheck.GroupBy(s => s.TriggeredActionId);
         int affectedRaws = 0;
         int successfulSentPostponedNotificationsMailsCount = 0;
+        // What went wrong, by triggered action id; each group has its own id, so keys never repeat.
+        var failedCleanups = new Dictionary<int, Exception>();
         foreach (var httpTriggerActionGroup in groupedHttpTriggerActions)
         {
             int triggeredActionId = httpTriggerActionGroup.Key;
-            List<HttpTriggerAction> httpTriggerActions = httpTriggerActionGroup.ToList();
-            // The soft delete takes only the triggered action id, so it covers every row for that
-            // id in the repository, not just the rows in this group. The returned count is added
-            // to the total.
-            affectedRaws += unitOfWork.HttpTriggerActionsRepository.SoftDeleteAllByTriggeredActionId(triggeredActionId);
-            NotificationsMailSender notificationsMailSender = new NotificationsMailSender();
-            var jobIds = httpTriggerActions.Select(jobs => jobs.Id.ToString()).ToList();
-            var triggeredAction = unitOfWork.TriggeredActionsRepository.GetById(triggeredActionId);
-            // The mail lists the ids of the actions in this group. A false return is simply not
-            // counted, but an exception leaves Run before the final telemetry.
-            bool mailSent = notificationsMailSender.SendPosponedHttpTriggerActionExecutionNotification(jobIds, triggeredActionId, triggeredAction);
-            if (mailSent)
+            try
             {
-                successfulSentPostponedNotificationsMailsCount++;
+                // The soft delete takes only the triggered action id, so it covers every row for
+                // that id in the repository, not just the rows in this group. The returned count
+                // is added to the total before the mail, so a mail failure does not lose it.
+                affectedRaws += unitOfWork.HttpTriggerActionsRepository.SoftDeleteAllByTriggeredActionId(triggeredActionId);
+                if (SendPostponedNotification(unitOfWork, triggeredActionId, httpTriggerActionGroup))
+                {
+                    successfulSentPostponedNotificationsMailsCount++;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Kept until the end of Run, so the remaining groups are still cleaned up.
+                failedCleanups.Add(triggeredActionId, exception);
             }
         }
 
 
         var applicationInsightInfo = new TelemetryInfo();
         applicationInsightInfo.Properties["PotentialPostponedActionsToCheckCount"] = potentialPostponedActionsToCheck.Count.ToString();
+        applicationInsightInfo.Properties["FailedTriggeredActionsCount"] = failedCleanups.Count.ToString();
+        applicationInsightInfo.Properties["FailedTriggeredActionIds"] = string.Join(", ", failedCleanups.Keys);
         applicationInsightInfo.Properties["NotSuccessfulHttpActionsCount"] = notSuccessfulHttpTriggerActions.Count.ToString();
         applicationInsightInfo.Properties["InProgressHttpActionsWithNoHeartbeatCount"] = inProgressHttpTriggerActionsWithNoHeartbeat.Count.ToString();
         applicationInsightInfo.Properties["HttpActionHeartbeatPostponePeriod"] = POSTPONE_PERIOD_MINUTES.ToString(System.Globalization.CultureInfo.InvariantCulture);
         applicationInsightInfo.Properties["SuccessfulSentPostponedNotificationsMailsCount"] = successfulSentPostponedNotificationsMailsCount.ToString();
         applicationInsightInfo.Properties["AffectedRaws"] = affectedRaws.ToString();
         TelemetryLogger.TrackEvent("Http Actions CleanUp Process Finished Eventually..", applicationInsightInfo);
+
+        // Thrown only after the telemetry is tracked, so the caller still sees the run as failed.
+        if (failedCleanups.Count > 0)
+        {
+            throw new AggregateException("Http Actions CleanUp failed for triggered action ids: " + string.Join(", ", failedCleanups.Keys), failedCleanups.Values);
+        }
+    }
+
+    // Sends one mail that lists the ids of the given actions. Returns false if it was not sent.
+    private static bool SendPostponedNotification(UnitOfWork unitOfWork, int triggeredActionId, IEnumerable<HttpTriggerAction> httpTriggerActions)
+    {
+        NotificationsMailSender notificationsMailSender = new NotificationsMailSender();
+        var jobIds = httpTriggerActions.Select(jobs => jobs.Id.ToString()).ToList();
+        var triggeredAction = unitOfWork.TriggeredActionsRepository.GetById(triggeredActionId);
+        return notificationsMailSender.SendPosponedHttpTriggerActionExecutionNotification(jobIds, triggeredActionId, triggeredAction);
     }
 }
